The print tests check report parameters by searching the whole job text for a "Parameter name = value" line followed by a newline. That passes even when a job sends the same parameter twice with different values, and when it fails it only says the text was not found, without showing what value was actually sent. I want the tests to read a named parameter from a job and compare its value exactly, failing when the parameter is missing or repeated. The existing parameter checks for the customer paper, receipts and entrance tickets should use this stricter comparison.

Today every parameter check in these tests has the same shape: Assert.Contains with a literal such as "Parameter JameKoleInvoice = 32,999\n" against the whole job string. The trailing newline stops a longer value such as "32,9990" from matching, and the exact spacing keeps other parameters from being confused with it. But a substring search only proves that the line occurs somewhere, at least once.

Two weaknesses follow. If a print path passed JameKoleInvoice twice, once as "32,999" and once as "0", the current assertion would still pass, although the report engine would end up with one of the two and the printed total could be wrong. And when the value really is wrong, the failure message is a large job text with "not found", rather than the expected and actual values side by side. There is also a small fragility: if a parameter line were ever the last line of a job with no trailing newline, the "\n" in the literal would fail a correct job.

The file already has the right pattern for this. Jobs picks jobs by their first line, and Rows splits a job on '\n' and keeps the lines that start with "Row ". I am adding a sibling helper, Param(job, name), that splits the job the same way, uses Assert.Single with a predicate to find the one line starting with "Parameter " + name + " = ", and returns the text after that prefix. Assert.Single with a predicate is already used in this file to pick tickets by printer, so it is the natural tool. It fails both when the parameter is absent and when it appears more than once, and it returns the line so the value can go straight into Assert.Equal.

Including " = " in the prefix matters. Without it, a search for SpeedInvoiceId would also match a hypothetical SpeedInvoiceIdX line and Single would then complain about two matches. With the full prefix, only the exact parameter name matches. I prefer this to a regular expression or to parsing all parameters into a dictionary: a dictionary would silently keep one of two duplicates, which is exactly the case I want to catch, and a regex adds nothing here.

I then switch every existing parameter check over to it. The customer paper check becomes Assert.Equal(id.ToString(), Param(paper, "SpeedInvoiceId")). The receipt total in the customer receipt test and the per-job check inside Assert.All in the manager and shop test become Assert.Equal("32,999", Param(..., "JameKoleInvoice")). The four checks inside the entrance-ticket loop, BelitId 42, UserName waiter, TedadNafarat 3 and Sarbarg Welcome, become Assert.Equal against Param. None of these loosens a check. Each old literal required the exact value followed by a line break, and each new one requires the same exact value as the whole line's remainder, plus uniqueness.

As an example, take a receipt job containing the line "Parameter JameKoleInvoice = 32,999" followed by other lines. Under the present code Contains finds the substring and passes. Under the new code Param returns "32,999" and Assert.Equal passes too. Now take a job that carries both "Parameter JameKoleInvoice = 32,999\n" and "Parameter JameKoleInvoice = 0\n". The present check still passes, while Param's Assert.Single finds two matching lines and fails. For an entrance ticket that sends "Parameter TedadNafarat = 1" when three copies were asked for, the old failure reports a missing substring, and the new one reports expected "3" and actual "1".

The comments need small touches. The customer paper comment should say the order id is its one SpeedInvoiceId parameter, and the entrance-ticket comment on TedadNafarat still holds as written. The file header already says jobs carry "Parameter" lines that the helpers look for, which now becomes more literally true, so it can stay.

One edge case is a parameter whose value itself contains " = ". Because the helper cuts only the prefix off the front, the rest of the line is returned whole, so such a value would still compare correctly. Values never contain newlines in these tests, since each parameter is a single spooled line.

@@ -27,6 +27,16 @@
     /// Keeps only the data-row lines of a job, one per printed line.
     /// </summary>
     static List<string> Rows(string job) => job.Split('\n').Where(l => l.StartsWith("Row ")).ToList();
+
+    /// <summary>
+    /// Reads the value of one report parameter from its "Parameter name = value" line. Single fails
+    /// when the job passes the parameter twice or not at all, which a plain Contains would let by.
+    /// </summary>
+    static string Param(string job, string name)
+    {
+        string prefix = "Parameter " + name + " = ";
+        return Assert.Single(job.Split('\n'), l => l.StartsWith(prefix)).Substring(prefix.Length);
+    }
 
     [Fact]
     public void OrderTicketsGoToEachKitchenBuffetAndBackPrinter()
@@ -58,8 +68,8 @@
         // A new order also prints the customer's paper on the kitchen printer that Setup1 names.
         string paper = Assert.Single(Jobs("CustomerPaper_CrystalReport"));
         Assert.Equal("ColdPrinter", paper.Printer());
-        // The paper job gets the order id as a report parameter.
-        Assert.Contains($"Parameter SpeedInvoiceId = {id}\n", paper);
+        // The paper job gets the order id as its one SpeedInvoiceId report parameter.
+        Assert.Equal(id.ToString(), Param(paper, "SpeedInvoiceId"));
     }
 
     [Fact]
@@ -228,7 +238,7 @@
         string receipt = Assert.Single(Jobs("SpeedInvoice1_CrystalReport"));
         Assert.Equal("CounterPrinter", receipt.Printer());
         // The total parameter is formatted with a thousands separator, so 32999 prints as 32,999.
-        Assert.Contains("Parameter JameKoleInvoice = 32,999\n", receipt);
+        Assert.Equal("32,999", Param(receipt, "JameKoleInvoice"));
         var rows = Rows(receipt);
         // Line prices come from the stored items, and every row repeats the order total.
         Assert.Contains(rows, r => r.Contains("ProductName=Kebab plate; Few=2.000; UOMName=Plate; Price=15000.00; TotalPrice=30000.00; FNaghd=32999.00"));
@@ -254,7 +264,7 @@
         // Receipt jobs are checked in call order: the manager receipt first, then the shop receipt
         // on printer 2.
         Assert.Equal(new[] { "ManagerPrinter", "GatePrinter" }, Jobs("SpeedInvoice1_CrystalReport").Select(j => j.Printer()));
-        Assert.All(Jobs("SpeedInvoice1_CrystalReport"), j => Assert.Contains("Parameter JameKoleInvoice = 32,999\n", j));
+        Assert.All(Jobs("SpeedInvoice1_CrystalReport"), j => Assert.Equal("32,999", Param(j, "JameKoleInvoice")));
         // Invoices go to the invoice printer whichever method sends them.
         Assert.Equal(new[] { "InvoicePrinter", "InvoicePrinter" }, Jobs("SpeedInvoiceRasmi_CrystalReport").Select(j => j.Printer()));
     }
@@ -289,11 +299,11 @@
         Assert.All(tickets, t =>
         {
             Assert.Equal("GatePrinter", t.Printer());
-            Assert.Contains("Parameter BelitId = 42\n", t);
-            Assert.Contains("Parameter UserName = waiter\n", t);
+            Assert.Equal("42", Param(t, "BelitId"));
+            Assert.Equal("waiter", Param(t, "UserName"));
             // The copy count is also passed to each ticket as TedadNafarat.
-            Assert.Contains("Parameter TedadNafarat = 3\n", t);
-            Assert.Contains("Parameter Sarbarg = Welcome\n", t);
+            Assert.Equal("3", Param(t, "TedadNafarat"));
+            Assert.Equal("Welcome", Param(t, "Sarbarg"));
         });
     }
 }
